The main menu star field spawns a fixed five stars on every Update, so its density follows the frame rate. Fast machines get a crowded stream and slow ones a sparse one. New stars also arrive in flat sheets, because each batch sits exactly on the back plane. The stream also does not match the field laid down at start-up, so the menu probably looks full for the first few seconds and then thins out. Stars should arrive at a steady rate tied to elapsed time and match the initial fill. A single long frame should not dump a burst of stars.

Today `Update` advances the roll angle by `zTime.F / 20f` and then calls `CreateStars`. That method runs a fixed loop of five calls to `CreateStar(-8000f, false)`. The roll already scales with F, but the spawning ignores time completely. The comment above the loop says as much: the spawn rate follows the frame rate.

Every star gets a velocity of `(0, 0, 1000)`, which is the value of the unused `starSpeed` constant. The back plane is at -8000, which is `backdistance`. So a star needs 8000 / 1000 = 8 units of the particle system's time to cross the field. `InitializeStars` puts 7000 stars uniformly over that depth. To keep the same density, the stream has to supply 7000 / 8 = 875 stars per unit of that time.

I read F as the elapsed time in the same unit the velocities use, probably seconds. A roll of one radian per 20 seconds and an eight-second crossing both fit a menu backdrop, and one radian per 20 frames would not. This still has to be checked against `ZGameTime`. The fix rests on this assumption, so I express everything in units of F and derive the rate from the file's own numbers.

Under that reading, five per frame at 60 frames per second is 300 stars per unit, about a third of the initial fill. After about eight units the start-up stars have all passed and the field has thinned to that lower level. At 144 frames per second it is 720 per unit. At 30 frames per second it is 150. No frame rate makes the stream match the fill except one near 175. Flooring the count to whole stars per frame would be coarse, so the fix has to carry fractions over.

The plan is to spawn in proportion to F with a carried remainder. I add a `spawnDebt` field. Each Update adds `step * starsPerF` to it, spawns the integer part and keeps the fraction. `starsPerF` is a constant computed as `initialStarCount * starSpeed / -backdistance`, which comes to 875. I introduce `initialStarCount = 7000` so that the init loop and the rate use the same number. That way the rate and the fill cannot drift apart if either one is tuned later. `InitializeStars` uses the new constant, so it still creates exactly 7000 stars.

The sheets come from every star in a batch starting at exactly -8000. If one Update stands for a step of F, stars born during that step would already have moved somewhere between 0 and `step * starSpeed` units forward. So each new star gets its depth as `backdistance` plus a random value in that range, using `NextFloatBetween` as the rest of the file does. This spreads a batch over the slice the stream covered instead of stacking it on one plane. It also removes the visible banding at low frame rates, where the slices are thickest.

A long frame is the main edge case, for example after a stall or a window drag. Without a limit, F = 2 would request 1750 stars at once. Their depths would also be spread 2000 units toward the camera, so they would appear mid-field. I clamp the step used for both the count and the depth spread to `maxStepF = 0.25f`. That caps a batch at 218 or 219 stars and the spread at 250 units. Time beyond the clamp is simply dropped, not carried in the debt, because a backlog of stars after a freeze has no value.

If F is zero or negative, which is probably the case while paused, the method returns at once. Today a paused menu would still add five stars per Update at the back plane. Since they would not move, they would pile up on that plane. With the check, no time means no stars and no debt.

As a worked example, take F = 1/60 ≈ 0.01667. Today this gives five stars, all at z = -8000. With the change the debt gains 14.58, so 14 stars spawn with depths between -8000 and about -7983.3, and 0.58 carries into the next frame. Over a full unit of F that comes to 875 stars, the same density as the start-up field. At F = 1/144 today's five become six with a 0.08 carry. At F = 0.5 the step clamps to 0.25 and 218 stars spawn within 250 units of the back plane.

The pool is the other consideration. `starHolder.GetParticle()` can return null, and `CreateStar` then skips the star, as it does now. A steady 875 per unit over an eight-unit life means about 7000 live stars, which is what the start-up fill already requests. So the holder probably copes, but its capacity is worth checking. I leave the null path alone. A skipped star is a harmless gap, and the debt has already been paid for it, so the next frame does not try to make up the shortfall.

`Initialize` resets `spawnDebt` to zero next to `starHolder.Start(0)`, so a re-initialised component does not start with a leftover fraction. `CreateStars` now takes F as a parameter. That is safe because it is private, and `Update` is its only caller. `CreateStar`, `InitializeStars` and the public overrides keep their signatures. The colour logic, the choice between large and small stars and the call to `particle2DService.AddParticle` stay as they are.

I considered simply raising the fixed count from five to a number tuned for 60 frames per second. That would still tie density to frame rate and keep the sheets, so it only moves the problem. I also considered driving the rate from the number of live stars. That would need to ask the holder or the particle service something not used here, and it would hide pool exhaustion instead of behaving predictably. A rate derived from depth and speed fits what the file already knows.

The comment above the old loop becomes false, so I replace it with one saying the rate follows F. The comment in `InitializeStars` gains a note that the stream continues at the same density. A test should run `Update` with F = 1/60 for 60 calls and with F = 1/144 for 144 calls, and check that both produce about 875 `AddParticle` calls with a non-null pool. It should check that F = 0 adds nothing, that one call with F = 5 adds no more than 219, and that every new star's z lies in [-8000, -8000 + 1000·min(F, 0.25)].

@@ -12,9 +12,20 @@
 	{
 		private const int starSpeed = 1000;
 
+		// Stars to spawn per unit of F. A star crosses backdistance at starSpeed, so this rate
+		// keeps the stream as dense as the initial fill of initialStarCount stars.
+		private const float starsPerF = (float)initialStarCount * starSpeed / -backdistance;
+
+		// Longest step of F taken into account in one Update, so a stalled frame neither dumps a
+		// burst of stars nor places new stars far in front of the back plane.
+		private const float maxStepF = 0.25f;
+
 		private float[] colorMods = new float[6];
 
 		private float timeUsed;
+
+		// Fraction of a star owed from earlier updates, carried so low rates are not rounded away.
+		private float spawnDebt;
 
 		private ICameraService cameraService;
 
@@ -26,6 +37,8 @@
 
 		private const int backArea = 7000;
 
+		private const int initialStarCount = 7000;
+
 		public override void Initialize()
 		{
 			particle2DService = (IParticle2DService)Z.Services.GetService(typeof(IParticle2DService));
@@ -33,6 +46,7 @@
 			SetColors();
 			starHolder = new StarHolder();
 			starHolder.Start(0);
+			spawnDebt = 0f;
 			InitializeStars();
 		}
 
@@ -76,15 +90,27 @@
 			// rolling the star field.
 			timeUsed += zTime.F / 20f;
 			cameraService.CurrentCamera.Up = new Vector3((float)Math.Cos(timeUsed), (float)Math.Sin(timeUsed), 0f);
-			CreateStars();
+			CreateStars(zTime.F);
 		}
 
-		private void CreateStars()
+		private void CreateStars(float f)
 		{
-			// Five stars spawn on every Update, so the spawn rate follows the frame rate.
-			for (int i = 0; i < 5; i++)
+			// Stars spawn in proportion to F rather than per Update, so the stream keeps the same
+			// density at any frame rate and stops while F is zero.
+			if (f <= 0f)
 			{
-				CreateStar(-8000f, false);
+				return;
+			}
+			float step = Math.Min(f, maxStepF);
+			spawnDebt += step * starsPerF;
+			int count = (int)spawnDebt;
+			spawnDebt -= count;
+			for (int i = 0; i < count; i++)
+			{
+				// Spread the batch over the depth the stream covered during this step instead of
+				// stacking every new star on the back plane.
+				float z = backdistance + ZRnd.G.NextFloatBetween(0f, step * starSpeed);
+				CreateStar(z, false);
 			}
 		}
 
@@ -125,10 +151,10 @@
 
 		private void InitializeStars()
 		{
-			for (int i = 0; i < 7000; i++)
+			for (int i = 0; i < initialStarCount; i++)
 			{
 				// The initial stars are spread over the whole depth so the field is full from the
-				// first frame.
+				// first frame; CreateStars keeps feeding it at the same density afterwards.
 				CreateStar(ZRnd.G.NextFloatBetween(-8000f, 0f), true);
 			}
 		}
